When the fast customizations dialog is accepted, a number cell that cannot be read raises an exception partway through saving: the statement for the form's key has already run and only the rows above the bad one have been stored. A row that has values but an empty first column is dropped without a word. Please check the whole grid before anything is written. An unreadable number should stop the save and tell the user which rows to correct. Incomplete rows should be named, and left out only if the user agrees. Valid grids must save exactly as today.

Accepting the dialog goes straight from FrmFastCustomizations_Accepted into SaveCustomizations, and that method mixes two jobs. It reads and converts the grid cells, and it writes to the database, in the same loop. The order is what hurts: DataFunctions.ExcuteThis runs first for the form's type name and Name, and only afterwards does the loop look at what the user typed.

The weak spot is the number cell. Its value goes through SqlNumber, which calls Convert.ToDecimal with the current culture, and that throws on text that is not a number. By then the opening statement has run. Because every row is inserted again after it, that statement probably clears the stored rows for the form, so a typo in one cell can cost the user entries that had nothing to do with it.

Take a grid of four filled rows where the third holds "abc" in the number column. Under the present lines the keyed statement runs, rows one and two are passed to SpFun.InsertValues, and row three throws a FormatException. Row four is never reached. Under the new lines the same grid produces a message naming row 3, no statement runs, and the accept is cancelled.

The second gap is quieter. A row whose first column has no text is skipped entirely, even when its other cells hold values; the comment above the test says so. Someone who picks a printer and a user but forgets the first column accepts the dialog and is told nothing. With such a row in second place, today rows one and three are stored and row two vanishes. With the change the user is asked about row 2 first, and answering No leaves the database untouched.

The handler already receives a CancelEventArgs and ignores it, so the natural way to refuse a save is there. I set e.Cancel to true when the grid is not fit to store. I expect the base dialog to stay open in that case, since the event is a cancellable one, but how FormOKCancel treats the flag still has to be checked by running it.

The cure is to separate reading from writing. ReadRows walks the grid, builds the column list and value list of every row whose first column has text, and keeps them in a list of RowToSave. SaveCustomizations then receives that list, runs the same keyed statement and calls SpFun.InsertValues with 161 and the prepared texts, in grid order. Every conversion has succeeded before the first write, so a bad cell can no longer interrupt the sequence halfway.

A smaller remedy would be to catch the exception around SaveCustomizations and show a message. That reports the problem after the harm is done, because the keyed statement has already run. Another would be a separate checking pass in front of the present loop. That would repeat the tests for each column, and the two passes could drift apart. Keeping the prepared texts from a single pass avoids both troubles.

For the number itself I want the check to accept exactly what the save accepts. TrySqlNumber therefore calls SqlNumber and turns its three expected failures, FormatException, OverflowException and InvalidCastException, into a false result. Parsing separately with decimal.TryParse would need its own number style and its own handling for cells that hold a number rather than text, and any small difference would reject a value that is stored happily today. Other exceptions still surface.

Good values come out the same. In a culture with a decimal comma, "1,5" yields "1.5" before and after. In an English culture the comma is a thousands separator, so "1,5" reads as 15 both ways; the check does not flag it, because Convert does not object to it. I am not trying to guess what the user meant, only to catch what cannot be converted at all.

The two problems deserve different treatment. An unreadable number has no sensible outcome, so it simply stops the save. An incomplete row may be a leftover the user does not care about, and today it can be accepted without fuss, so I ask instead of forbidding. The question defaults to No, which means that pressing Enter out of habit returns the user to the grid and drops nothing. When both problems occur together, the numbers are reported first and the question waits for the next attempt.

A row with no first column never had its number converted, and that remains so: such a row counts only as incomplete, whatever its number cell holds. Completely empty rows pass silently, which matters because the grid is filled with spare rows for new entries. This relies on those spare rows having no preset values in the other columns. That is probably the case, but it is worth confirming, since a default there would raise the question on every save.

Row numbers in the messages are the grid index plus one, so index 2 is named as row 3. I collect all offending rows before speaking, so that a user with three bad cells sees them together and does not have to accept the dialog three times. The texts are plain strings, and the dialog's own title serves as the caption.

Callers are not affected in how they use the dialog. The print form creates it and calls CustomizeForm with the form to customize, and neither the constructor nor that method changes. What someone using the dialog will notice is the warning, the question and a refused accept in cases that previously threw or lost a row. The comment in LoadGrid about matching column keys has to name ReadRows now, because that is where the cells are read.

A test should pin down that a grid of valid rows gives the same keyed statement followed by the same inserts in the same order. It should also cover "abc" in a complete row, expecting no database call and a cancelled accept; a row with only a printer, answered both Yes and No; and a grid of empty rows, which must raise no message and still run the keyed statement, as that is how all entries for a form are removed if my reading of it is right. A failure inside the database during the inserts is a separate matter that this does not address.

@@ -2,9 +2,11 @@
  * A dialog that edits the rows stored for one DataForm, keyed by the form's type name and its
  * Name. CustomizeForm stores the form in Frm and then shows the dialog. Before the form loads,
  * LoadGrid builds the grid columns and the view-all checkbox is shown or hidden. After it loads,
- * the grid gets a new record and LoadData fills it from a query. On accept, SaveCustomizations
- * runs one statement for the same key and then calls SpFun.InsertValues once for each grid row
- * whose first column has text.
+ * the grid gets a new record and LoadData fills it from a query. On accept, ReadRows checks the
+ * whole grid before anything is written: a number that cannot be read cancels the accept, and
+ * rows with values but an empty first column are left out only if the user agrees. Then
+ * SaveCustomizations runs one statement for the same key and calls SpFun.InsertValues once for
+ * each grid row whose first column has text.
  */
 namespace Dalratra.Forms.InheritsXtra
 {
@@ -32,6 +34,22 @@
         private XtrCheckBox ChkViewAll;
         private XtrEnterDataGrid Tv;
 
+        /// <summary>
+        /// The column names and the matching values of one grid row, ready for
+        /// SpFun.InsertValues.
+        /// </summary>
+        private class RowToSave
+        {
+            public readonly string Columns;
+            public readonly string Values;
+
+            public RowToSave(string columns, string values)
+            {
+                this.Columns = columns;
+                this.Values = values;
+            }
+        }
+
         public FrmFastCustomizations()
         {
             CO5sEPhCP6SpH4XhV2.NJOADhoFiIhdt67r9V.c7qQbgazhIZnZ();
@@ -58,7 +76,15 @@
 
         private void FrmFastCustomizations_Accepted(object sender, CancelEventArgs e)
         {
-            SaveCustomizations();
+            // The whole grid is read first, so a row that cannot be saved is found while the
+            // stored rows are still untouched.
+            var rows = new System.Collections.Generic.List<RowToSave>();
+            if (!ReadRows(rows))
+            {
+                e.Cancel = true;
+                return;
+            }
+            SaveCustomizations(rows);
         }
 
         /// <summary>
@@ -78,6 +104,32 @@
         private static string SqlNumber(object value)
         {
             return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the SqlNumber text of the cell, or returns false when the cell cannot be read as
+        /// a number. It goes through SqlNumber so the check accepts exactly what can be saved.
+        /// </summary>
+        private static bool TrySqlNumber(object value, out string text)
+        {
+            text = null;
+            try
+            {
+                text = SqlNumber(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private void LoadData()
@@ -104,8 +156,8 @@
 
         private void LoadGrid()
         {
-            // The column keys here must match the keys LoadData writes and SaveCustomizations
-            // reads, or cells end up unfilled or unsaved.
+            // The column keys here must match the keys LoadData writes and ReadRows reads, or
+            // cells end up unfilled or unsaved.
             Tv.AddSearchColumn(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1026798), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(420286), true, ICardType.FastTemplate);
             Tv.AddNumber(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(554), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(554), false, "", "", l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(103728));
             Tv.AddSearchColumn(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1027984), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(133260), false, ICardType.Users);
@@ -128,49 +180,102 @@
             this.ShowMeAsDialog();
         }
 
-        private void SaveCustomizations()
+        /// <summary>
+        /// Writes the rows that ReadRows prepared, in grid order.
+        /// </summary>
+        private void SaveCustomizations(System.Collections.Generic.List<RowToSave> rows)
         {
             // This statement runs once with the same key as LoadData, before any per-row insert.
             DataFunctions.ExcuteThis(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028128) + Frm.GetType().Name + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1027946) + Sql(Frm.Name) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1026886));
+            foreach (RowToSave row in rows)
+            {
+                SpFun.InsertValues(161, row.Columns, row.Values);
+            }
+        }
+
+        /// <summary>
+        /// Reads every grid row into rows without writing anything. Returns false when the save
+        /// must not go on: a number cannot be read, or the user does not agree to leave out the
+        /// rows that have values but an empty first column.
+        /// </summary>
+        private bool ReadRows(System.Collections.Generic.List<RowToSave> rows)
+        {
+            // Both lists hold row numbers counted from 1, for the messages below.
+            var badNumbers = new System.Collections.Generic.List<string>();
+            var incomplete = new System.Collections.Generic.List<string>();
             for (int r = 0; r < Tv.Rows.Count; r++)
             {
-                // A row with an empty first column is skipped entirely, even if its other cells
-                // hold values.
-                if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1026798), r]))
+                var template = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1026798), r];
+                var number = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(554), r];
+                var user = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1027984), r];
+                var userGroup = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124), r];
+                var listItem = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028006), r];
+                var printer = Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(297940), r];
+                if (SpFun.NoText(template))
+                {
+                    // A row with an empty first column is never saved. It is reported only when
+                    // another cell has text, so the spare empty rows pass silently.
+                    if (!SpFun.NoText(number) || !SpFun.NoText(user) || !SpFun.NoText(userGroup)
+                        || !SpFun.NoText(listItem) || !SpFun.NoText(printer))
+                    {
+                        incomplete.Add((r + 1).ToString());
+                    }
+                }
+                else
                 {
                     // t1 collects column names and t2 the matching values. Each optional cell adds
                     // to both only when it has text, so the two lists stay aligned. Text cells are
-                    // escaped with Sql, and the number cell is formatted by SqlNumber.
+                    // escaped with Sql, and the number cell is formatted by TrySqlNumber.
                     string t1 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864);
-                    string t2 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12) + Sql(SpFun.CString(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1026798), r])) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
-                    if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(554), r]))
-                    {
-                        t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028316);
-                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(10616) + SqlNumber(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(554), r]);
-                    }
-                    if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1027984), r]))
+                    string t2 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12) + Sql(SpFun.CString(template)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
+                    if (!SpFun.NoText(number))
+                    {
+                        string numberText;
+                        if (TrySqlNumber(number, out numberText))
+                        {
+                            t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028316);
+                            t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(10616) + numberText;
+                        }
+                        else
+                        {
+                            badNumbers.Add((r + 1).ToString());
+                        }
+                    }
+                    if (!SpFun.NoText(user))
                     {
                         t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(277912);
-                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15642) + Sql(SpFun.CString(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1027984), r])) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
-                    }
-                    if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124), r]))
+                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15642) + Sql(SpFun.CString(user)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
+                    }
+                    if (!SpFun.NoText(userGroup))
                     {
                         t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028342);
-                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15642) + Sql(SpFun.CString(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124), r])) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
-                    }
-                    if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028006), r]))
+                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15642) + Sql(SpFun.CString(userGroup)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
+                    }
+                    if (!SpFun.NoText(listItem))
                     {
                         t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028368);
-                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(24258) + Sql(SpFun.CString(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028006), r])) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
-                    }
-                    if (!SpFun.NoText(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(297940), r]))
+                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(24258) + Sql(SpFun.CString(listItem)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
+                    }
+                    if (!SpFun.NoText(printer))
                     {
                         t1 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1028386);
-                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(24258) + Sql(SpFun.CString(Tv[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(297940), r])) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
-                    }
-                    SpFun.InsertValues(161, t1, t2);
+                        t2 += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(24258) + Sql(SpFun.CString(printer)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12);
+                    }
+                    rows.Add(new RowToSave(t1, t2));
                 }
             }
+            if (badNumbers.Count > 0)
+            {
+                MessageBox.Show(this, "The number cannot be read in these rows: " + string.Join(", ", badNumbers.ToArray()) + Environment.NewLine + "Nothing has been saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (incomplete.Count > 0)
+            {
+                // No is the default button, so pressing Enter by habit does not drop the rows.
+                DialogResult answer = MessageBox.Show(this, "The first column is empty in these rows: " + string.Join(", ", incomplete.ToArray()) + Environment.NewLine + "Save without them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
